Opening stocktaking lines carry a cost amount, a retail price and a retail amount, but nothing relates them. Someone checking a sheet has to work out by hand whether an item is priced below cost, and cannot tell whether the price came from the branch or the item record. Each queried line should also give its cost per stock unit, margin per stock unit, margin amount, margin rate, whether the branch price applied, and whether it sells below cost. Lines with no quantity or price must yield zeros, not errors. Existing figures stay as they are; reads simply return the additional columns.

The entity already holds both halves of a useful comparison. BalanceAmount is the stored cost amount of a line, and CRetailSubAmt is the retail amount, derived in SQL as the effective retail price times StocktakingQty times UnitFactor. Nothing puts the two together, so a screen or report that wants to point out a badly priced item has to do the arithmetic itself and decide for itself what to do with a zero quantity.

There is a second gap in the retail price. CRetailPrice comes from isnull(e.RetailPrice,b.RetailPrice), where e is the ItemBranch join for the sheet's branch and b is probably the item record. That fallback is silent: the reader receives a number with no sign of which of the two prices supplied it. When a margin looks wrong, that is the first thing one wants to know, so the origin of the price belongs to the same feature.

I put the new figures in as derived columns, because that is how this class already exposes CRetailPrice and CRetailSubAmt. The alternative is ordinary C# methods on the entity, but a method cannot travel in a query result the way a column does, and a plain property without Derive would probably be taken for a stored column. With Derive and an expression over the joined tables, the new members follow a pattern the mapping layer already handles here.

The expressions build on one another, so I hold the shared pieces in private string constants. Attribute arguments must be compile-time constants, and concatenated const strings qualify. The effective price is one constant and the retail amount extends it, and both existing columns now point at these constants. Their text comes out identical to today's literals, so the SQL behind CRetailPrice and CRetailSubAmt does not change, while the margin cannot drift away from the price it is measured against.

Qualification deserves a thought. The retail amount uses StocktakingQty and UnitFactor without an alias, and I keep that because those names evidently resolve in the current query. BalanceAmount has no such precedent in a derived expression, so I write a.BalanceAmount; the join text already uses a for the entry table in a.SheetId and a.itemId. That avoids an ambiguous column name should a joined table have one of the same name.

Cost per stock unit is a.BalanceAmount divided by StocktakingQty*UnitFactor, which is the same quantity the retail amount multiplies by. Working back from the amount means the unit cost and the amount margin rest on the same stored figure and cannot contradict each other. The divisor goes through nullif(...,0), so a line counted as zero gives null rather than a divide-by-zero error that would fail the whole query, and the column's outer isnull turns that null into 0.

Take a line with StocktakingQty 2, UnitFactor 12, BalanceAmount 96, a branch price of 6 and an item price of 5. Today it yields CRetailPrice 6 and CRetailSubAmt 144, and the reader does the rest. With the new columns it still yields those two, and also a unit cost of 4, a unit margin of 2, a margin amount of 48, a margin rate of about 0.3333, a branch price marker of 1 and a below-cost marker of 0.

Now take the same line with no branch price and an item price of 3.5. CRetailPrice is 3.5 and CRetailSubAmt is 84 both before and after. The new columns give a unit margin of -0.5, a margin amount of -12, a rate of about -0.1429, a branch price marker of 0 and a below-cost marker of 1. This is the line a checker should stop at, and at present nothing on it says so.

I base the below-cost marker on the unit margin instead of comparing the two amounts. With a negative quantity both amounts turn negative and the comparison flips: a quantity of -2 in the first example gives a retail amount of -144 against a cost of -96, which would look like a loss. The unit cost is still 4, so the unit comparison stays right. I also round the unit margin to four decimals, because dividing an amount back into a unit figure can leave a tiny floating-point remainder that would flag an item sold exactly at cost.

Missing data should be quiet but not misleading. If neither price exists, the difference is null, so the margins read 0 and the marker's case falls through to 0: there is nothing to compare. A retail price of exactly 0 is different. The rate is 0 because its divisor is nullified, but the unit margin is the negative of the cost and the marker is 1, which is the honest answer. The rate is a fraction, not a percentage, and its comment says so.

I leave tax out of the calculation. InTaxRate sits on the line, but whether it is held as a fraction or a percentage, and whether the cost amount includes tax, is not something these expressions can settle. The margin therefore compares the amounts as recorded, and the remarks on the class state that. The header entity sums BalanceAmount straight from the entry table and the controller checks the length of Memo, so neither depends on the new columns. What remains to be checked is that no hand-written column list for this entity needs extending.

A test should query real rows, since the logic lives in SQL. It should cover the two example lines, a zero quantity, a negative quantity, a line where neither price exists, a zero retail price, and an item priced exactly at cost with a quantity that does not divide evenly. It should also confirm that CRetailPrice and CRetailSubAmt return the same values as before, and that saving a line still works, which probably follows from the existing Derive columns but is worth pinning down.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 快速盘点单子表实体
     /// </summary>
+    /// <remarks>
+    /// 单位成本、毛利、毛利率、低于成本等对比列均在查询时由SQL计算，
+    /// 直接比较单据上记录的成本金额与零售金额，不做税额换算。
+    /// </remarks>
     [Desc("快速盘点单子表")]
     [Table("BeginStocktakingEntry")]
     [JoinTables(@" left join Item b on b.Id = a.ItemId
@@ -14,6 +18,27 @@
                    left join ItemBranch e on e.ItemId=a.itemId and e.BranchId=d.BranchId")]
     public class BeginStocktakingEntry : Entity
     {
+        /// <summary>
+        /// 零售价表达式：优先取分店零售价，没有时取商品零售价
+        /// </summary>
+        private const String RetailPriceSql = "isnull(e.RetailPrice,b.RetailPrice)";
+        /// <summary>
+        /// 零售金额表达式
+        /// </summary>
+        private const String RetailAmountSql = RetailPriceSql + "*StocktakingQty*UnitFactor";
+        /// <summary>
+        /// 毛利金额表达式：零售金额减成本金额
+        /// </summary>
+        private const String MarginAmountSql = "(" + RetailAmountSql + "-a.BalanceAmount)";
+        /// <summary>
+        /// 单位成本表达式：数量为零时结果为null
+        /// </summary>
+        private const String UnitCostSql = "a.BalanceAmount/nullif(StocktakingQty*UnitFactor,0)";
+        /// <summary>
+        /// 单位毛利表达式：保留四位小数，避免浮点误差影响与零的比较
+        /// </summary>
+        private const String UnitMarginSql = "round(" + RetailPriceSql + "-" + UnitCostSql + ",4)";
+
         /// <summary>
         /// 流水号
         /// </summary>
@@ -90,17 +115,47 @@
         [Desc("成本金额")]
         public Double BalanceAmount { get; set; }
         /// <summary>
+        /// 单位成本（每库存单位的成本金额，数量为零时为0）
+        /// </summary>
+        [Desc("单位成本")]
+        [Derive("isnull(" + UnitCostSql + ",0)")]
+        public Double CUnitCost { get; set; }
+        /// <summary>
         /// 零售价
         /// </summary>
         [Desc("零售价")]
-        [Derive("isnull(e.RetailPrice,b.RetailPrice)")]
+        [Derive(RetailPriceSql)]
         public Double CRetailPrice { get; set; }
+        /// <summary>
+        /// 是否分店零售价（1：取自分店，0：取自商品）
+        /// </summary>
+        [Desc("是否分店零售价")]
+        [Derive("case when e.RetailPrice is null then 0 else 1 end")]
+        public Int32 CIsBranchPrice { get; set; }
+        /// <summary>
+        /// 单位毛利（零售价减单位成本，无法比较时为0）
+        /// </summary>
+        [Desc("单位毛利")]
+        [Derive("isnull(" + UnitMarginSql + ",0)")]
+        public Double CUnitMargin { get; set; }
         /// <summary>
         /// 零售金额
         /// </summary>
         [Desc("零售金额")]
-        [Derive("isnull(e.RetailPrice,b.RetailPrice)*StocktakingQty*UnitFactor")]
+        [Derive(RetailAmountSql)]
         public Double CRetailSubAmt { get; set; }
+        /// <summary>
+        /// 毛利金额（零售金额减成本金额，无法比较时为0）
+        /// </summary>
+        [Desc("毛利金额")]
+        [Derive("isnull(" + MarginAmountSql + ",0)")]
+        public Double CMarginAmt { get; set; }
+        /// <summary>
+        /// 毛利率（毛利金额除以零售金额，为小数而非百分数，零售金额为零时为0）
+        /// </summary>
+        [Desc("毛利率")]
+        [Derive("isnull(" + MarginAmountSql + "/nullif(" + RetailAmountSql + ",0),0)")]
+        public Double CMarginRate { get; set; }
         /// <summary>
         /// 税率
         /// </summary>
@@ -112,6 +167,12 @@
         [Desc("进项税率")]
         public Double InTaxRate { get; set; }
         /// <summary>
+        /// 是否低于成本（1：零售价低于单位成本，0：不低于或无法比较）
+        /// </summary>
+        [Desc("是否低于成本")]
+        [Derive("case when " + UnitMarginSql + "<0 then 1 else 0 end")]
+        public Int32 CIsBelowCost { get; set; }
+        /// <summary>
         /// 备注
         /// </summary>
         [Desc("备注")]
